After a round of account logins, `CadAccountItem` can only say which distinct error texts came up. If three accounts fail for the same reason, the text appears once, and nothing says how many accounts it concerns or which ones. The user then has to try accounts one by one to find the bad ones.

We want each account's latest login outcome to be kept for the round, and a readable summary giving the success and failure counts and naming the failed accounts under each reason. Resetting the round must clear the outcomes too. The existing error text and counters must behave as before.

`CadAccountItem` has two sides. An instance holds the login data for one account, and the static members hold what is shared across a round of logins: an error list and the counters. `ReportErrMsg` takes only a string, so by the time an error reaches the shared list, the link to the account it came from is already gone.

The duplicate check in `ReportErrMsg` then hides the number of accounts as well. That check is right for its purpose, because a joined message with the same text five times would be unpleasant to read. Its effect, though, is that `ErrMsg` describes the kinds of failure in a round and not the failures themselves. `ErrMsg` is shown to the user in a message box after the login, so this loss reaches the person who has to correct the accounts.

Take a round in which A01 succeeds while A02 and A03 both fail with "超时", all on server S1 and port 350. Today two calls to `ReportErrMsg("超时")` leave one entry, and `ErrMsg` returns "超时". With the new members, the same round also yields a summary whose first line is "登录成功1个，失败2个" and whose second line is "超时（2个）：A02@S1:350、A03@S1:350". `ErrMsg` still returns "超时".

The simplest idea would be to put the account name into the string passed to `ReportErrMsg`. I reject it because texts from different accounts would then always differ, the duplicate check would never match across accounts, and the joined message would repeat the reason once per account. Changing what `ErrMsg` returns is no better, since its present text is already displayed and should stay stable. So I keep the list as it is and store the per-account outcomes beside it, with `LoginSummary` as a separate property.

The outcome is recorded by instance methods, `RecordLoginSuccess` and `RecordLoginFailure`, because the instance already knows its account. The failure method also calls `ReportErrMsg`, so one call feeds both the old message and the new summary. If a caller goes on reporting the same text through `ReportErrMsg` as well, the duplicate check makes the second report harmless.

I deliberately leave `SuccCount`, `FailCount` and `IpCount` alone when an outcome is recorded. They are public fields that other code increments and resets directly, and the login handler probably counts successes and failures itself. If the new methods counted too, adding a call next to the existing counting would double the numbers. The summary therefore takes its figures from the recorded outcomes only, and `IsLogin` is not touched either.

A repeated login needs a rule. If A02 fails and is then retried successfully within the same round, two entries for it would be misleading, so the later outcome replaces the earlier one. With A02 as the only account, the summary after the retry reads "登录成功1个，失败0个" and lists no reason. `ErrMsg` still contains "超时" until the reset, because the error list has always been a history of texts and I do not want to change that.

To replace an outcome I need to know when two items mean the same account. I compare `PidAccount`, `ServerIp` and `Port`, because the same account name on another server is a different login. I leave `AccountType` out: the class also has an `OriginalAccountType`, so the type can probably change while a login is in progress, and a retry would then look like a new account. When `ServerIp` is set, the label in the summary shows the same three values, so two such entries that count separately can also be told apart when read.

The record copies these three values and does not hold a reference to the item. The fields are public and mutable, so an item that is reused for another account would otherwise rewrite an outcome already recorded. Copying also means that `Pwd` never enters the shared results, which have no use for it.

Some fields may be empty. The constructor only sets `Pwd`, so `ServerIp` can still be null when an outcome is recorded; the label is then just the account name. Without an account name, the label is the server and port. If both are missing, the label is empty, but the failure is still counted. A failure reported with a null or empty reason is stored as "未知原因", both because null marks a success in the record and because a heading without text would tell the user nothing.

Logins probably finish on several threads, since `ForLock` exists and the login handler takes it. The new list is searched and then added to, so it needs a lock, and the error list has the same pattern in `ReportErrMsg`. I use a private `resultLock` for both, so that a failure appears in the two lists together and a reset clears them together. I avoid `ForLock` here because callers may hold it across longer work, and a property getter that waits for it could block a thread that reads `ErrMsg` freely today. Code inside `resultLock` calls nothing outside this class's own short steps, so a caller that already holds `ForLock` can enter safely. Code that touches the public `ErrorMsg` list directly is still not covered, and the comment on that field should say so.

`ResetMark` has to clear the outcomes along with the errors, otherwise the next round's summary would include accounts from the previous one. Its comment changes accordingly. There is one limit: `FailCount` is also set to zero directly elsewhere, and such a reset does not clear the outcomes. Whoever starts using the summary has to check that the round begins with `ResetMark`. Turning the counters into properties that clear the results would catch this, but it would break any code that passes a counter by reference, and a side effect on an assignment would be surprising.

For the text itself, I group the failures by reason in the order in which each reason first appears among the recorded accounts, so the output is stable and easy to compare. With nothing recorded, `LoginSummary` returns an empty string, just as `ErrMsg` does for an empty list. The wording is Chinese to match the other text shown to users, and the summary is built with a `StringBuilder`, which needs the `System.Text` import.

Tests should cover the mixed round above, with the exact summary text and `ErrMsg` still equal to "超时". They should also pin down the retry that turns a failure into a success, the same account name on two servers counting as two, an empty reason, and a `ResetMark` that leaves both texts empty. One more case should record outcomes and assert that the three counters do not move. Since all of this state is static, every test has to start with `ResetMark`.

@@ -3,13 +3,15 @@
  * progress flags and wait-form display settings, and its constructor sets their defaults.
  * AvhInfoItem adds an AVHInfo object on top of those defaults. Two small items wrap a payment
  * reply and a list of CA price items, and each creates its payload up front. CadAccountItem holds
- * login data for one account, while its static counters and error list are shared by every
- * instance.
+ * login data for one account, while its static counters, error list and login results are shared
+ * by every instance. Each item can record how its own login ended, and LoginSummary turns those
+ * results into text that names the failed accounts under each reason.
  */
 using GARVENEX.CommonObject.Enums;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARVENEX.CommonObject
@@ -121,7 +123,8 @@
         public CadAccountTypeEnum AccountType;
         /// <summary>
         /// ErrorMsg and the three counters are static, so all CadAccountItem instances read and
-        /// change one shared set.
+        /// change one shared set. The methods and properties of this class guard ErrorMsg with
+        /// resultLock; code that touches the list directly is not covered by that lock.
         /// </summary>
         public static List<string> ErrorMsg = new List<string>();
         public static int FailCount;
@@ -137,20 +140,37 @@
         public string ServerIp;
         public static int SuccCount;
 
+        /// <summary>
+        /// 本轮每个账户最近一次的登录结果
+        /// </summary>
+        private static readonly List<LoginRecord> loginRecords = new List<LoginRecord>();
+
+        // Guards loginRecords and ErrorMsg. ForLock is left to callers, who may hold it for longer
+        // than the short steps in this class.
+        private static readonly object resultLock = new object();
+
         public static void ReportErrMsg(string err)
         {
             // Duplicate messages are skipped. For example, reporting the same text twice leaves a
             // single entry, which keeps ErrMsg free of repeats.
-            if (!ErrorMsg.Contains(err)) ErrorMsg.Add(err);
+            lock (resultLock)
+            {
+                if (!ErrorMsg.Contains(err)) ErrorMsg.Add(err);
+            }
         }
 
         public static void ResetMark()
         {
-            // Sets all three counters back to zero and empties the error list.
+            // Sets all three counters back to zero, and empties the error list and the login
+            // results.
             IpCount = 0;
             SuccCount = 0;
             FailCount = 0;
-            ErrorMsg.Clear();
+            lock (resultLock)
+            {
+                ErrorMsg.Clear();
+                loginRecords.Clear();
+            }
         }
 
         public static string ErrMsg
@@ -159,8 +179,11 @@
             {
                 // Returns an empty string when no errors were reported. Otherwise it joins them
                 // with ";", so entries "a" and "b" give "a;b".
-                if (ErrorMsg.Count == 0) return "";
-                else return string.Join(";", ErrorMsg.ToArray());
+                lock (resultLock)
+                {
+                    if (ErrorMsg.Count == 0) return "";
+                    else return string.Join(";", ErrorMsg.ToArray());
+                }
             }
         }
 
@@ -170,5 +193,93 @@
             // and Port stays 0.
             this.Pwd = "";
         }
+
+        /// <summary>
+        /// 登记本账户登录成功（不改变计数器）
+        /// </summary>
+        public void RecordLoginSuccess()
+        {
+            lock (resultLock)
+            {
+                SaveLoginRecord(null);
+            }
+        }
+
+        /// <summary>
+        /// 登记本账户登录失败，并把原因加入错误列表（不改变计数器）
+        /// </summary>
+        public void RecordLoginFailure(string err)
+        {
+            if (string.IsNullOrEmpty(err)) err = "未知原因";
+            lock (resultLock)
+            {
+                ReportErrMsg(err);
+                SaveLoginRecord(err);
+            }
+        }
+
+        private void SaveLoginRecord(string error)
+        {
+            // Callers hold resultLock. A repeated login of the same account replaces its earlier
+            // result, so each account counts once.
+            LoginRecord record = loginRecords.Find(r => r.PidAccount == this.PidAccount
+                && r.ServerIp == this.ServerIp && r.Port == this.Port);
+            if (record == null)
+            {
+                record = new LoginRecord();
+                record.PidAccount = this.PidAccount;
+                record.ServerIp = this.ServerIp;
+                record.Port = this.Port;
+                loginRecords.Add(record);
+            }
+            record.Error = error;
+        }
+
+        /// <summary>
+        /// 本轮登录结果汇总：成功、失败个数，以及每种失败原因对应的账户
+        /// </summary>
+        public static string LoginSummary
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    if (loginRecords.Count == 0) return "";
+
+                    List<LoginRecord> failed = loginRecords.FindAll(r => r.Error != null);
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat("登录成功{0}个，失败{1}个", loginRecords.Count - failed.Count, failed.Count);
+                    foreach (IGrouping<string, LoginRecord> reason in failed.GroupBy(r => r.Error))
+                    {
+                        string[] names = reason.Select(r => r.DisplayName).ToArray();
+                        text.AppendLine();
+                        text.AppendFormat("{0}（{1}个）：{2}", reason.Key, names.Length, string.Join("、", names));
+                    }
+                    return text.ToString();
+                }
+            }
+        }
+
+        private class LoginRecord
+        {
+            public string PidAccount;
+            public string ServerIp;
+            public int Port;
+
+            /// <summary>
+            /// 失败原因，登录成功时为null
+            /// </summary>
+            public string Error;
+
+            public string DisplayName
+            {
+                get
+                {
+                    string server = string.IsNullOrEmpty(ServerIp) ? "" : ServerIp + ":" + Port;
+                    if (string.IsNullOrEmpty(PidAccount)) return server;
+                    return server == "" ? PidAccount : PidAccount + "@" + server;
+                }
+            }
+        }
     }
 }
